Saving a cache file can lose the data it is meant to update. SaveFile removes the old file before the new contents exist, so an item that fails to serialize, or a write that breaks off, leaves nothing usable, and a reader arriving in between gets nothing back. The authentication cache and the rules of engagement are also written straight to their final paths. A failed save should leave the last good contents readable for every file this provider writes, and loads and saves in the same process should not disturb each other. File formats, locations and logging of failures must stay as they are.

The clearest case is SaveFile. It checks whether the target exists, deletes it, then serializes the item, then writes the text. Everything that can go wrong with the new contents does so after the delete. The comment there admits as much: a failure during serialisation or writing leaves no file at all, not the old contents. The exception is traced and swallowed, so the caller carries on without knowing that the earlier data is gone.

Take a file state.json holding {"count":1}, and a SaveFile call with an item whose property getter throws. Today File.Delete succeeds, JsonConvert.SerializeObject throws, the catch traces it, and the next GetFile finds no file and returns default. With the new order the item is serialized before anything on disk is touched, so the same exception is traced but state.json still holds {"count":1} and GetFile still returns it.

A second input shows why reordering alone is not enough. Suppose the item serializes to {"count":2} and the disk fills up during the write. If I only moved the serialization above the delete, the old file would already be gone and a truncated one might sit in its place. So the new text has to go somewhere else first. It is written to state.json.pending, and only a completed write takes the place of state.json. When the write throws, the pending file is discarded and {"count":1} survives.

The encrypted files deserve the same treatment. SerializeAuthenticationCache and SaveRoe both hand the final path to securityProvider.SerializeAndProtect. I infer that it probably writes directly to the path it receives, in which case an interrupted write damages the only copy. Giving it the pending path and swapping afterwards protects the target either way. What has to be checked is that the protected contents do not depend on the name of the file they are first written to; I expect they do not, but a round trip will prove it.

That leads to one shared routine, ReplaceFile, which takes the target path and a delegate that writes to whatever path it is given. The JSON save passes a lambda around File.WriteAllText with Encoding.UTF8, as now, and the two encrypted saves pass a lambda around SerializeAndProtect. The routine does not know or care about the format, so what ends up in each file is produced by the same calls as before.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace demands an existing destination. I pass null for the backup name on purpose. Keeping a previous copy beside each file would also let a read fall back to it, but it would leave old authentication state on disk after it has been cleared, and it would change what a load means. Keeping the last good file in place is all that is needed. I also ask Replace to ignore metadata errors, since an attribute that cannot be merged is no reason to throw away a good save.

A process can die between writing the pending file and swapping it in. The leftover is harmless to readers, because they only open the real name. The next save of the same file deletes it before writing. That delete matters more than it looks: if the writer failed quietly and produced nothing, a stale leftover could otherwise be promoted as if it were new. With it gone, the move or replace fails for lack of a source and the target stays as it was.

DeleteFile needs to follow suit. Someone deleting a cache file expects its contents to be gone, and an orphaned pending file beside it would contradict that. So it discards the pending file as well. That cleanup traces its own failures instead of throwing, which means a stuck leftover does not stop the real file from being deleted. The same helper runs when a swap fails, where throwing would hide the original exception that the caller's catch is about to trace.

Then there is concurrency. Today a GetFile that runs between the delete and the write sees no file, and one that runs during the write may find the file locked or half written. The swap closes that window, but it opens a related one: File.ReadAllText holds the file open, and on Windows a replace arriving at that moment can be refused. Several SDK providers each construct their own CacheProvider, so a lock per instance would not help. A static cacheFileSyncRoot covers them all, in the same spirit as the existing static lock for the authentication cache.

The two locks can nest, because the authentication save runs ReplaceFile while its callers work under authCacheSyncRoot. The order is therefore authentication first, files second, and I state it on the new field. Nothing inside the file lock should take the authentication lock. For the plain JSON files, serialization and parsing stay outside the file lock, which keeps the caller-supplied types handled there from running code while it is held. GetRoe has to decrypt inside it, because UnprotectAndDeserialize reads by path.

The JSON readers, GetConfigurationParameters, GetPreConfiguredRegionInstance and GetFile, all repeat the same exists-then-read-then-parse sequence. Rather than add a lock to each copy, I move that sequence into ReadJsonFile, which returns default for a missing file and lets exceptions travel. Each public method keeps its own try and catch, so a parse failure is still traced with that method's own label. For the two configuration getters, default is null, which is what they give for a missing file now.

There are limits I accept. The lock works inside one process only; another process holding a file open can still make a save fail, but then the old contents stay and the failure is traced, much as a refused delete behaves now. The swap also does not force data through the disk's own write buffers, so I do not claim safety against sudden power loss. The pending name is eight characters longer than the target, which only matters for paths already near the length limit. Anything that watches these files for changes would see a rename rather than a write, and I doubt there is such a watcher, though it is worth a look.

Callers will notice one thing: after a failed SaveFile, GetFile returns the previous value where it used to return default. That is the point of the work. Signatures stay the same, failed saves are still traced rather than thrown, and a successful save ends with the same text under the same name. A null filename still ends in a traced exception, since File.Move rejects the null destination and the stray pending file is discarded.

Tests should pin the failure cases first. Save a value, then save an item whose getter throws, and expect the first value back and no .pending file. Make a substitute security provider write half its output and throw during SaveRoe, and expect the earlier file bytes unchanged. Place a stale pending file beside a target and check that a save ignores its contents and a DeleteFile removes both. Finally, run GetFile from one instance while another saves in a loop, and expect every read to give one of the saved values, never default.

@@ -49,6 +49,17 @@
         /// </summary>
         private static readonly object authCacheSyncRoot = new object();
 
+        /// <summary>
+        ///     Lock object for reading and replacing cache files, shared by every instance. When both locks are needed,
+        ///     authCacheSyncRoot is taken first
+        /// </summary>
+        private static readonly object cacheFileSyncRoot = new object();
+
+        /// <summary>
+        ///     Suffix of the file that holds new contents until they are complete
+        /// </summary>
+        private const string PendingFileSuffix = ".pending";
+
 
         /// <summary>
         ///     Constructor, takes in dependencies
@@ -116,6 +127,86 @@
         }
 
         /// <summary>
+        ///     Replaces a cache file, keeping the previous contents in place until the new contents are complete
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="writeContents">Writes the new contents to the path it is given</param>
+        private void ReplaceFile(string filename, Action<string> writeContents)
+        {
+            string pendingFilename = filename + PendingFileSuffix;
+
+            lock (cacheFileSyncRoot)
+            {
+                try
+                {
+                    // A leftover from an interrupted save must never be taken for the new contents.
+                    if (File.Exists(pendingFilename))
+                    {
+                        File.Delete(pendingFilename);
+                    }
+
+                    writeContents(pendingFilename);
+
+                    // File.Replace needs an existing destination, so a first save is a plain move.
+                    if (File.Exists(filename))
+                    {
+                        File.Replace(pendingFilename, filename, null, true);
+                    }
+                    else
+                    {
+                        File.Move(pendingFilename, filename);
+                    }
+                }
+                catch
+                {
+                    DiscardPendingFile(pendingFilename);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Removes an unfinished file; a failure is only logged, so it never hides the caller's own result
+        /// </summary>
+        /// <param name="pendingFilename"></param>
+        private void DiscardPendingFile(string pendingFilename)
+        {
+            try
+            {
+                if (File.Exists(pendingFilename))
+                {
+                    File.Delete(pendingFilename);
+                }
+            }
+            catch (Exception ex)
+            {
+                logProvider.Trace(ex, logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name));
+            }
+        }
+
+        /// <summary>
+        ///     Reads a JSON file, or gives the default value if it does not exist. Exceptions are left to the caller
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private static T ReadJsonFile<T>(string filename)
+        {
+            string json;
+
+            lock (cacheFileSyncRoot)
+            {
+                if (!File.Exists(filename))
+                {
+                    return default;
+                }
+
+                json = File.ReadAllText(filename);
+            }
+
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
         ///     Serializes and encrypts the EID and JWT to file
         /// </summary>
         private void SerializeAuthenticationCache()
@@ -124,8 +215,8 @@
             {
                 // A failed write is only logged, so the in-memory values stay updated even when
                 // the file still holds the old state.
-                securityProvider.SerializeAndProtect(authenticationCache,
-                    fileFolderManagerProvider.AuthenticationCacheFile);
+                ReplaceFile(fileFolderManagerProvider.AuthenticationCacheFile,
+                    pendingFilename => securityProvider.SerializeAndProtect(authenticationCache, pendingFilename));
             }
             catch (Exception ex)
             {
@@ -263,11 +354,8 @@
             {
                 // Returns null both when the file is missing and when it cannot be parsed; callers
                 // cannot tell these cases apart.
-                if (File.Exists(fileFolderManagerProvider.ConfigurationParameters))
-                {
-                    return JsonConvert.DeserializeObject<Dictionary<string, ConfigurationParameters>>(
-                        File.ReadAllText(fileFolderManagerProvider.ConfigurationParameters));
-                }
+                return ReadJsonFile<Dictionary<string, ConfigurationParameters>>(
+                    fileFolderManagerProvider.ConfigurationParameters);
             }
             catch (Exception ex)
             {
@@ -285,13 +373,9 @@
         {
             try
             {
-                if (File.Exists(fileFolderManagerProvider.PreConfiguredRegionInstance))
-                {
-                    // The file holds a JSON string value, so it must be quoted text rather than a
-                    // bare region name.
-                    return JsonConvert.DeserializeObject<string>(
-                        File.ReadAllText(fileFolderManagerProvider.PreConfiguredRegionInstance));
-                }
+                // The file holds a JSON string value, so it must be quoted text rather than a
+                // bare region name.
+                return ReadJsonFile<string>(fileFolderManagerProvider.PreConfiguredRegionInstance);
             }
             catch (Exception ex)
             {
@@ -306,11 +390,14 @@
         {
             try
             {
-                if (File.Exists(fileFolderManagerProvider.Roe))
-                {
-                    // Rules are stored encrypted, unlike the plain JSON configuration files, and
-                    // must be written through SaveRoe to stay readable here.
-                    return securityProvider.UnprotectAndDeserialize<Dictionary<string, SdkRulesOfEngagement<T>>>(fileFolderManagerProvider.Roe);
+                lock (cacheFileSyncRoot)
+                {
+                    if (File.Exists(fileFolderManagerProvider.Roe))
+                    {
+                        // Rules are stored encrypted, unlike the plain JSON configuration files, and
+                        // must be written through SaveRoe to stay readable here.
+                        return securityProvider.UnprotectAndDeserialize<Dictionary<string, SdkRulesOfEngagement<T>>>(fileFolderManagerProvider.Roe);
+                    }
                 }
             }
             catch (Exception ex)
@@ -326,7 +413,8 @@
         {
             try
             {
-                securityProvider.SerializeAndProtect(roe, fileFolderManagerProvider.Roe);
+                ReplaceFile(fileFolderManagerProvider.Roe,
+                    pendingFilename => securityProvider.SerializeAndProtect(roe, pendingFilename));
             }
             catch (Exception ex)
             {
@@ -343,18 +431,11 @@
         {
             try
             {
-                // Delete the existing file, if it exists
-                if (File.Exists(filename))
-                {
-                    // Deleting first means a failure during serialisation or writing leaves no
-                    // file at all, not the old contents.
-                    File.Delete(filename);
-                }
-
-                // Serialize this to JSON, then write to file
+                // Serialize this to JSON before touching the disk, so a failure here or during
+                // writing leaves the old contents in place.
                 string json = JsonConvert.SerializeObject(item);
 
-                File.WriteAllText(filename, json, Encoding.UTF8);
+                ReplaceFile(filename, pendingFilename => File.WriteAllText(pendingFilename, json, Encoding.UTF8));
             }
             catch (Exception ex)
             {
@@ -370,10 +451,16 @@
         {
             try
             {
-                // Delete the existing file, if it exists
-                if (File.Exists(filename))
-                {
-                    File.Delete(filename);
+                lock (cacheFileSyncRoot)
+                {
+                    // An interrupted save may have left an unfinished copy next to the file
+                    DiscardPendingFile(filename + PendingFileSuffix);
+
+                    // Delete the existing file, if it exists
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(filename);
+                    }
                 }
             }
             catch (Exception ex)
@@ -392,10 +479,7 @@
             try
             {
                 // Read the file, if it exists
-                if (File.Exists(filename))
-                {
-                    return JsonConvert.DeserializeObject<T>(File.ReadAllText(filename));
-                }
+                return ReadJsonFile<T>(filename);
             }
             catch (Exception ex)
             {
